Every Mirror and Mandala method samples bmpSrc at points rotated by the phase, but it always takes the single source pixel that the point falls in. At most angles, and the phase is usually stepped in 5-degree increments, those points are fractional, so straight edges in the source come out as stair steps in the tile. There is no way to ask for a smoother pick.

I want an optional smooth sampling mode that blends the neighbouring source pixels. It should apply to every pattern method in the same way. It should be off by default, so that existing tiles stay exactly as they are. Unrotated sampling should give the same result whether smoothing is on or off.

Right now there are ten places, spread over nine methods, where a colour is read from the source, and all of them follow the same pattern. The method turns a local offset into source coordinates with the cos/sin rotation by `radian`. It tests `0 <= s && s < widthSrc && 0 <= r && r < heightSrc`. Then it calls `bmpSrc.GetPixel((int)s, (int)r)`. Because the test has already ruled out negative values, the cast acts as a floor, so each output pixel gets exactly one source pixel: the one whose unit square contains the rotated point.

The weakness comes from that single pick. When phase is a multiple of 90 degrees, the rotated grid lines up with the source grid. At any other angle, neighbouring output pixels land at fractional positions. Truncation then copies some source pixels twice and skips others, which produces stair steps along every edge. FormMain steps the phase with `SetDeltaPhase(5)`, so most of the angles a user actually goes through have this problem.

What I want is a second way to pick the colour that blends the four pixels around the rotated point. It stays off unless it is asked for. The existing tests run every method with defaults, so with smoothing off every method must produce exactly the pixels it produces today.

I will put the pick behind one private helper, `SampleSrc(double s, double r)`, and give it the coordinates the caller has already computed and bounds-checked. I thought about moving the rotation into the helper as well. The methods compute their offsets very differently, though: MirrorPlain centres on hosei_x and hosei_y, Mirror2P_LR uses i against `j - height_half`, Mirror4P multiplies by shiftx and shifty, Mirror6P has two row bands offset by `2 * heightTriangle` and `heightTriangle`, and Mandala works from polar c2 and c1. Mirror6P also adds Xc first rather than last, so folding it into a shared formula could change a truncated coordinate by one pixel in rare boundary cases. Keeping `s`, `r` and the bounds test in each method means the rules about what happens outside bmpSrc stay exactly as they are. The method is also the only caller that knows those rules. Most methods skip the write. Mirror6P and Mirror16P keep the previous colour and still write it. Only the pick itself moves into the helper.

There are two other shapes I considered and rejected. One is a smooth twin of each Mirror method, which would double the largest part of the class for the sake of one line per method. The other is to resample bmpSrc into a rotated copy up front. That moves where the bounds apply, costs a full extra bitmap, and would still need a blend. A helper keeps every method's existing shape.

The coordinate convention matters. I could treat pixel k as centred at k + 0.5 and shift the point by half a pixel before blending. With phase 0 and an integer Xc, however, every `s` is an integer, and that convention would average columns k - 1 and k, blurring even an unrotated tile. I will instead treat the integer coordinate k as pixel k itself. Then x0 = (int)s, which is the same pixel the plain pick chooses, and the weight fx = s - x0 moves the blend towards x0 + 1. The same holds for rows. At integer points fx and fy are 0, so the result is exactly pixel (x0, y0). In particular, phase 0 with integer Xc and Yc gives the same output whether smoothing is on or off, which is what the task asks for.

Here is an example. Say source row 20 has red 0 at column 10 and red 200 at column 11, and the rotated point is s = 10.5, r = 20.0. Today's pick takes column 10 and gives red 0. With smoothing, x0 = 10 and fx = 0.5. Since fy = 0, row 21 gets no weight, the top interpolation is 0 + 200 × 0.5 = 100, and the result is red 100. At s = 10.0 both modes give red 0.

At the far edges, the bounds test guarantees x0 ≤ width - 1 and y0 ≤ height - 1. The neighbour x0 + 1 can fall off the bitmap when s lies in the last column, so I clamp it with `Math.Min(x0 + 1, bmpSrc.Width - 1)` and do the same for rows. A point in the last column then blends the edge pixel with itself and simply returns it. A bitmap one pixel wide also works, because x0 and x1 are both 0.

Each channel is interpolated along x for the top and bottom rows and then along y. Every step is a convex combination of values between 0 and 255, so after `Math.Round` the result stays within 0 to 255 and `Color.FromArgb` cannot throw. Alpha is blended like the other channels. A fully transparent neighbour can lend its hidden RGB to the result, but the source is probably an opaque picture, so a premultiplied blend is not worth the extra code here.

There is a small side benefit at right angles. `Math.Cos` of π/2 is not exactly zero, so the rotated coordinate can land a hair below an integer. Truncation then drops a whole pixel. The blend gives the next pixel a weight close to 1, and rounding brings its value back. I don't lean on this, but it points the right way.

Mirror6P and Mirror16P keep their particular behaviour, because the helper only runs inside their existing `if`. Mandala still declares its colour inside the test and only writes when the point is inside. The comment in MirrorPlain currently explains that the truncating cast is a floor. The cast now lives in the helper, so I move that explanation there and rewrite the MirrorPlain comment to say that the helper depends on the test above it.

The cost is four `GetPixel` calls, plus two reads of the bitmap size, for each blended sample instead of one call. Every method is already dominated by `GetPixel` and `SetPixel`, so smoothing makes sampling a few times slower. This only happens when the mode is turned on. With the mode off, the helper does the same single `GetPixel` as before.

The switch is a public `smoothSampling` field with a `SetSmoothSampling` setter, following the other settings, most of which have a `Set...` method. A bool defaults to false, so the constructor needs no change. FormMain and the tests keep compiling and keep getting what they get today. SimpleTile does no sampling and is not affected.

The tests should pin several things. With smoothing off, every existing unit stays the same. With smoothing on, phase 0 and an integer extraction point, MirrorPlain(0) matches the plain result pixel for pixel. On a two-column source of red 0 and red 200, a point halfway between the columns gives red 100 when smoothing is on and red 0 when it is off. A point in the last column with smoothing on returns that column's colour and does not throw. The symmetry checks for Mirror4P, Mirror8P and the Mandala types should also pass with smoothing on, because blending changes only the colour of each sample, not where it is written.

@@ -30,6 +30,13 @@
 		public double phase;					//対象模様の方向	
 
 		/// <summary>
+		/// When false, the default, each sample takes the single bmpSrc pixel the rotated point
+		/// falls in. When true it blends that pixel with its right, lower and lower-right
+		/// neighbours, which smooths the stair steps that rotated sampling otherwise shows.
+		/// </summary>
+		public bool smoothSampling;				//補間抽出
+
+		/// <summary>
 		/// Defaults give a 200 by 200 pattern tiled 12 across and 9 down. Xc, Yc and phase keep
 		/// their default of 0, and no bitmap is set yet.
 		/// </summary>
@@ -106,6 +113,55 @@
 			phase = valPhase;
 		}
 
+		//変数の設定：補間抽出
+		public void SetSmoothSampling(bool valSmooth)
+		{
+			smoothSampling = valSmooth;
+		}
+
+		//色抽出：ソース画像上の点(s, r)の色
+		Color SampleSrc(double s, double r)
+		{
+			// Callers have already checked 0 <= s < width and 0 <= r < height, so the truncating
+			// cast is a floor.
+			int x0 = (int)s;
+			int y0 = (int)r;
+
+			if (!smoothSampling)
+			{
+				return bmpSrc.GetPixel(x0, y0);
+			}
+
+			// Bilinear blend of pixel (x0, y0) and its right, lower and lower-right neighbours,
+			// weighted by the fractional parts of s and r. Integer points return the pixel itself,
+			// so an unrotated sample matches the plain pick. Neighbours past the last column or
+			// row fall back to the edge pixel.
+			int x1 = Math.Min(x0 + 1, bmpSrc.Width - 1);
+			int y1 = Math.Min(y0 + 1, bmpSrc.Height - 1);
+			double fx = s - x0;
+			double fy = r - y0;
+
+			Color c00 = bmpSrc.GetPixel(x0, y0);
+			Color c10 = bmpSrc.GetPixel(x1, y0);
+			Color c01 = bmpSrc.GetPixel(x0, y1);
+			Color c11 = bmpSrc.GetPixel(x1, y1);
+
+			return Color.FromArgb(
+				BlendChannel(c00.A, c10.A, c01.A, c11.A, fx, fy),
+				BlendChannel(c00.R, c10.R, c01.R, c11.R, fx, fy),
+				BlendChannel(c00.G, c10.G, c01.G, c11.G, fx, fy),
+				BlendChannel(c00.B, c10.B, c01.B, c11.B, fx, fy));
+		}
+
+		//色抽出：１チャンネルの双線形補間
+		static int BlendChannel(int v00, int v10, int v01, int v11, double fx, double fy)
+		{
+			// Every step is a weighted average, so the result stays within 0 to 255.
+			double top = v00 + (v10 - v00) * fx;
+			double bottom = v01 + (v11 - v01) * fx;
+			return (int)Math.Round(top + (bottom - top) * fy);
+		}
+
 		//変数の設定：抽出位相増分
 		public void SetDeltaPhase(double valPhase)
 		{
@@ -242,11 +298,11 @@
 					r = Math.Sin(radian) * (i - hosei_x) + Math.Cos(radian) * (j - hosei_y) + Yc;
 
 					// Pixels whose source point falls outside bmpSrc are skipped, so they keep
-					// whatever bmpMid already held. The truncating cast is a floor here because s
-					// and r are known to be non-negative.
+					// whatever bmpMid already held. SampleSrc relies on this test: it picks or
+					// blends only points that lie inside bmpSrc.
 					if (0 <= s && s < widthSrc && 0 <= r && r < heightSrc)
 					{
-						color = bmpSrc.GetPixel((int)s, (int)r);
+						color = SampleSrc(s, r);
 						// Type 0 copies, type 1 flips left-right, type 2 flips top-bottom, and any
 						// other type writes nothing. bmpMid must be at least sizeRepeatX by
 						// sizeRepeatY, since the writes are not bounds-checked.
@@ -316,7 +372,7 @@
 					if (0 <= s && s < widthSrc && 0 <= r && r < heightSrc)
 					{
 						//元色抽出
-						color = bmpSrc.GetPixel((int)s, (int)r);
+						color = SampleSrc(s, r);
 						// Type 0 puts the samples taken at the axis in the middle columns. Type 1
 						// reverses i, so those samples land on the outer edges instead.
 						switch (type)
@@ -382,7 +438,7 @@
 					if (0 <= s && s < widthSrc && 0 <= r && r < heightSrc)
 					{
 						//元色抽出
-						color = bmpSrc.GetPixel((int)s, (int)r);
+						color = SampleSrc(s, r);
 						// Type 0 places the axis samples at the middle rows, while type 1 places
 						// them at the top and bottom edges. Other types write nothing.
 						switch (type)
@@ -439,7 +495,7 @@
 					if (0 <= s && s < widthSrc && 0 <= r && r < heightSrc)
 					{
 						//元色抽出
-						color = bmpSrc.GetPixel((int)s, (int)r);
+						color = SampleSrc(s, r);
 						// Each sample is also written transposed, so bmpMid must be at least
 						// max(sizeRepeatX, sizeRepeatY) in both directions. Because later rows
 						// overwrite earlier ones, type 0 ends with every pixel (x, y) taken from
@@ -529,7 +585,7 @@
 
 					if (0 <= s && s < widthSrc && 0 <= r && r < heightSrc)
 					{
-						color = bmpSrc.GetPixel((int)s, (int)r);
+						color = SampleSrc(s, r);
 						// The four writes reflect each sample across both centre lines, giving
 						// four mirrored quadrants.
 						bmpMid.SetPixel(row1x + i, row1y + j, color);
@@ -589,7 +645,7 @@
 					r = Yc + Math.Sin(radian) * i + Math.Cos(radian) * (j - 2 * heightTriangle);
 					if (0 <= s && s < widthSrc && 0 <= r && r < heightSrc)
 					{
-						color = bmpSrc.GetPixel((int)s, (int)r);
+						color = SampleSrc(s, r);
 					}
 					s1 = row1x + i;
 					r1 = j;
@@ -670,7 +726,7 @@
 					r = Yc + Math.Sin(radian) * i + Math.Cos(radian) * (j - heightTriangle);
 					if (0 <= s && s < widthSrc && 0 <= r && r < heightSrc)
 					{
-						color = bmpSrc.GetPixel((int)s, (int)r);
+						color = SampleSrc(s, r);
 					}
 					s1 = row1x + i;
 					r1 = heightTriangle + j;
@@ -795,7 +851,7 @@
 					if (0 <= s && s < widthSrc && 0 <= r && r < heightSrc)
 					{
 						//元色抽出
-						color = bmpSrc.GetPixel((int)s, (int)r);
+						color = SampleSrc(s, r);
 
 						//ディスプレイ
 						bmpMid.SetPixel(row1y + i, row1y + j, color);
@@ -855,7 +911,7 @@
 					if (0 <= s && s < widthSrc && 0 <= r && r < heightSrc)
 					{
 						//元色抽出
-						color = bmpSrc.GetPixel((int)s, (int)r);
+						color = SampleSrc(s, r);
 					}
 
 					//s,rはコピー元
@@ -954,7 +1010,7 @@
 					if (0 <= s && s < widthSrc && 0 <= r && r < heightSrc)
 					{
 						//元色抽出
-						Color color = bmpSrc.GetPixel((int)s, (int)r);
+						Color color = SampleSrc(s, r);
 
 						// division must be at least 1. Each sample is repeated once per sector.
 						for (i = 0; i < division; i++)
